A chained binding path can lose track of its own inner subscription when reading the first step itself raises a change, as a lazily filled property does. Today one subscription then stays attached for good: a single change is reported twice, and reports keep coming after the chain is disposed. If the caller moves or disposes a chain from such a report, it can end up watching the old source's value. A chain should hold at most one inner subscription, always for its current source, and should report nothing once it is released or moved to no source.

The weakness sits in an assumption that all the subscription code here shares: that reading a middle value, or subscribing to it, returns without anything else happening in between. Both calls run foreign code. A property that creates its value on first access and raises its change notification before returning is an ordinary pattern, and with it the notification arrives while the chain is still waiting for the read that caused it.

The clearest case is HaengeInnenAn in KettenAbo. It disposes the old inner subscription, sets _innen to null, and then assigns _innen from one expression that calls TryGet on the first step and Abonniere on the second. If TryGet raises the first step's change, Umhaengen runs inside it and calls HaengeInnenAn again. That nested call stores its own subscription in _innen. When the outer call resumes, it overwrites the field, and nobody can dispose the nested subscription any more.

Take a first step "Adresse" whose getter creates the address, stores it, raises "Adresse" and returns it, followed by a step "Ort". On the first read the nested run subscribes to the address, and then the outer run subscribes to the same address. Under the present lines one later change of "Ort" calls the callback twice. After Dispose only the second subscription is gone, so the next change of "Ort" still calls the callback once.

Under the new lines the outer run releases whatever _innen holds at the moment it stores its own result. The nested subscription is disposed there, one change of "Ort" gives one callback, and after Dispose a change gives none. The callback that the nested notification itself causes during the first read still happens, as it does today.

I considered a counter that lets the most recently started run win, so that the outer run drops its result when a nested one has happened. It fails for a getter that raises its change before it has a value and answers null to the nested read: the nested run finds nothing, the outer run finds the real object, and the chain would watch nothing. Letting the run that finishes last win keeps _innen on the same value it ends up with today and only removes the leaked extra.

The other way into this hole is disposal during the read. The nested Umhaengen ends with _geaendert, and a callback is free to release the chain. Dispose then clears both fields, but the outer HaengeInnenAn goes on and stores a fresh subscription in an object that is already finished with. _aussen is null after Dispose, so I use that as the sign: if it is null after the read, nothing new is made, and if it becomes null while Abonniere runs, the new subscription is disposed at once.

The same sign has to be checked in Umhaengen after the reattachment. Without it, a chain released during the read would still call _geaendert one last time. I therefore look at _aussen again before the callback. This relies on the first step returning a real subscription rather than null; the catch in the constructor already calls _aussen.Dispose() without a null check, so the code depends on that anyway.

Exceptions need care too. When Melde accepts one, the catch in Umhaengen sets _innen to null, which is harmless only as long as the field is empty. If a nested run attached something before the outer read threw, that assignment drops a live subscription. The constructor's catch has a similar gap, because it releases only _aussen before rethrowing. Both should release the inner subscription properly, so I put that into one small helper, LoeseInnen, which empties the field first and then disposes what was in it. Dispose uses it as well.

The movable chain has a different variant. Its _innen is one object that is moved with Haenge, so a nested run does not leak by itself. The trouble is the source. HaengeInnen reads from _quelle and then hangs _innen on the result, without asking whether _quelle is still the object it read from. Suppose the chain is on source A, reading A's address raises a change, and the callback moves the chain to source B. The nested move hangs the inner subscription on B's address, and then the outer run puts it back on A's.

With the new lines HaengeInnen remembers the source it starts from and compares it with _quelle after the read. In that example the remembered source is A and _quelle is B, so the outer run returns and the inner subscription stays on B's address. Disposal sets _quelle to null, so the same comparison covers it: a non-null starting source no longer matches and the disposed inner subscription is left alone. When both are null, hanging the inner one on null is harmless.

Umhaengen in the movable chain gets the matching check: if _quelle is null after HaengeInnen, it does not report. That also silences the report when the callback has moved the chain to no source at all, which I think is right, since nothing is being watched and there is nothing to re-read. When it has moved to another real source the report still goes out; one callback too many costs a re-read, and suppressing it would change more than this problem needs.

AboHuelle wraps paths that have no movable subscription of their own, and it has the same shape once more: Haenge stores the result of _pfad.Abonniere straight into _abo. Such a path may well wrap a chain; the program has a converter type that builds its text around another path, so its subscription can probably read as well. A nested Haenge or Dispose during that call leaves the outer result to overwrite _abo. Comparing quelle with _quelle afterwards settles all of it: a different or cleared source means the new subscription is disposed, and the same source means any nested one is replaced.

I deliberately add no separate flag for disposal to AboHuelle. Its Dispose clears _quelle precisely so that a later Haenge can subscribe afresh, and I do not want to change that here. The cleared field already tells a Haenge that is still running that its result is unwanted. None of this addresses several threads notifying at once; it concerns only calls nested inside one another, and a getter that raises a change on every single read still recurses without end.

A test should use a source whose getter raises its own change on first access, chain it with a second step through Dann, and count callbacks: exactly one per change of the last value, and none after Dispose. Further cases should dispose the subscription from inside the callback that fires during the read, and let the outer read throw after a nested one has succeeded, each time checking that the middle object has no handlers left. For the movable form, moving from A to B inside the callback should leave B's middle value watched and A's not.

@@ -5,7 +5,9 @@
  * Watching comes in two forms: Abonniere ties a subscription to one fixed source, while the
  * IUmhaengbaresAbo objects from AboVon and NeuesAbo are moved to a new source with Haenge. In a
  * chain, a change in the first step re-reads the middle value and moves the inner subscription
- * onto it before the caller's callback runs.
+ * onto it before the caller's callback runs. Reading or subscribing may itself raise a change that
+ * moves or disposes the subscription in progress; a result that is no longer wanted is then
+ * released instead of stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -353,14 +355,25 @@
                 _quelle = quelle;
                 // Sources of another type stay unwatched, without an error.
                 if (quelle is TQuelle typisiert) {
-                    _abo = _pfad.Abonniere(typisiert, _geaendert);
+                    var neu = _pfad.Abonniere(typisiert, _geaendert);
+                    // Subscribing may read the source, and that can raise a change whose callback
+                    // calls Haenge or Dispose here. If the source is another one by now, the new
+                    // subscription is unwanted and must not replace the current one.
+                    if (quelle != _quelle) {
+                        neu?.Dispose();
+                        return;
+                    }
+                    // A nested Haenge with the same source may have left a subscription behind.
+                    _abo?.Dispose();
+                    _abo = neu;
                 }
             }
 
             public void Dispose() {
                 _abo?.Dispose();
                 _abo = null;
-                // Clearing _quelle makes a later Haenge with the same source subscribe afresh.
+                // Clearing _quelle makes a later Haenge with the same source subscribe afresh. It
+                // also tells a Haenge still in progress that its subscription is unwanted.
                 _quelle = null;
             }
         }
@@ -443,17 +456,27 @@
                     _quelle = null;
                 }
 
+                /// <summary>
+                /// The middle value counts only for the source it was read from, because the read
+                /// can raise a change whose callback moves or disposes this subscription.
+                /// </summary>
                 private void HaengeInnen() {
+                    var ausgang = _quelle;
                     object mitte = null;
                     // A throwing read counts as no middle value, and the inner subscription is
                     // hung on null. The exception propagates only when Anwendung.Melde returns
                     // false.
                     try {
-                        if (_quelle is TQuelle quelle && _erste.TryGet(quelle, out var gelesen)) {
+                        if (ausgang is TQuelle quelle && _erste.TryGet(quelle, out var gelesen)) {
                             mitte = gelesen;
                         }
                     }
                     catch (Exception ausnahme) when (Anwendung.Melde(ausnahme)) {
+                    }
+                    // Whoever changed _quelle during the read has already moved or released the
+                    // inner subscription, so the outdated middle value is dropped.
+                    if (ausgang != _quelle) {
+                        return;
                     }
                     _innen.Haenge(mitte);
                 }
@@ -462,6 +485,11 @@
                     // The inner subscription is moved to the new middle value first, so changes on
                     // that value are already heard when the callback runs.
                     HaengeInnen();
+                    // Without a source, for example after a Dispose during the read, there is
+                    // nothing left to report.
+                    if (_quelle == null) {
+                        return;
+                    }
                     _geaendert();
                 }
             }
@@ -490,14 +518,18 @@
                     catch {
                         _aussen.Dispose();
                         _aussen = null;
+                        // A change raised by the failed read may already have attached an inner
+                        // subscription.
+                        LoeseInnen();
                         throw;
                     }
                 }
 
                 public void Dispose() {
                     _aussen?.Dispose();
-                    _innen?.Dispose();
-                    _aussen = _innen = null;
+                    // A null _aussen also tells a HaengeInnenAn still in progress to keep nothing.
+                    _aussen = null;
+                    LoeseInnen();
                 }
 
                 private void Umhaengen() {
@@ -511,20 +543,45 @@
                     }
                     catch (Exception ausnahme) when (Anwendung.Melde(ausnahme)) {
                         // If Melde accepts the exception, the chain goes on without an inner
-                        // subscription and the callback still fires.
-                        _innen = null;
+                        // subscription and the callback still fires. A nested run may have
+                        // attached one before the exception, so it is released, not just dropped.
+                        LoeseInnen();
+                    }
+                    // The read can lead to a Dispose, and a released chain no longer reports.
+                    if (_aussen == null) {
+                        return;
                     }
                     _geaendert();
                 }
 
+                /// <summary>
+                /// Can be entered again while it runs, because reading the first step may raise
+                /// that step's own change. The run that finishes last supplies the subscription.
+                /// </summary>
                 private void HaengeInnenAn() {
                     // The old inner subscription is released and the field cleared before reading,
-                    // so a throwing TryGet leaves null rather than a disposed subscription.
-                    _innen?.Dispose();
-                    _innen = null;
+                    // so the old middle value is no longer heard while TryGet runs.
+                    LoeseInnen();
                     // A failed read or a null middle value leaves the chain without an inner
                     // subscription until the first step reports again.
-                    _innen = _erste.TryGet(_quelle, out var mitte) && mitte != null ? _zweite.Abonniere(mitte, _geaendert) : null;
+                    IDisposable neu = null;
+                    if (_erste.TryGet(_quelle, out var mitte) && mitte != null && _aussen != null) {
+                        neu = _zweite.Abonniere(mitte, _geaendert);
+                    }
+                    // Disposed in the meantime: nobody would release the new subscription later.
+                    if (_aussen == null) {
+                        neu?.Dispose();
+                        return;
+                    }
+                    // A nested run may have stored a subscription, which must not stay attached.
+                    LoeseInnen();
+                    _innen = neu;
+                }
+
+                private void LoeseInnen() {
+                    var alt = _innen;
+                    _innen = null;
+                    alt?.Dispose();
                 }
             }
         }
